A single oddly formatted counter item currently throws during parsing and aborts the whole balance update. This happens with values such as "1 024" that use spaces as thousands separators, or expiry text containing an ellipsis. Such an item should instead be skipped or left without a date.

GetCounterValue turns commas into dots, trims dots and hands the rest to double.Parse. A value written with a thousands separator, such as "1 024" or one using a non-breaking space, therefore throws FormatException. So does a value of only dots, such as ".", because trimming leaves an empty string that double.Parse rejects. ExpireDateExtractor has a similar weakness. Its pattern is \d*\.\d*\.\d*, which allows empty digit groups. In an expiry text like "Остаток... до 31.12.2012", the leftmost match is "..", the first two dots of the ellipsis, and DateTime.Parse("..") throws. A value like "99.99.99" would also throw. UniversalCounterExtractor has no guard, so the exception leaves ExtractCounters. The updaters call it directly and probably do not catch it, so one bad list item costs the whole update.

UniversalCounterExtractor already uses -1 from GetCounterValue to mean "skip this item". Making an unparsable value return -1 fits that existing contract. The item is dropped, the matched count falls short of the <li> count, and isWarning is set. That is exactly the path meant for incomplete parsing, and it keeps the raw text for reporting. I also strip all whitespace before parsing, so that "1 024,5." becomes "1024.5" and then 1024 instead of throwing. The rule for the expiry date is the same: an empty string already means "no date", so an unparsable run returns that too.

For the date, I change the pattern to \d+\.\d+\.\d+ so that every group needs at least one digit. I also switch to DateTime.TryParse with the same ru-RU culture. The ellipsis case now finds "31.12.2012" and returns its short date. "99.99.99" now returns an empty string instead of throwing. Well-formed inputs behave as before: "12,5." still gives 12, an empty value still gives -1, "-1" is still skipped, and "31.12.2012" still parses.

Tests should pin down several cases. "1 024" and "1\u00A0024" should give 1024. "." and "abc" should give -1 without throwing. An expiry text containing "..." before a date should yield that date, and an impossible date should yield an empty string. The comments on both helpers need updating to describe the new outcomes.

@@ -304,12 +304,15 @@
 
         private static int GetCounterValue(string value)
         {
-            if (value != string.Empty)
-            {
-                // Commas become dots and leading or trailing dots are trimmed before an invariant
-                // parse and truncation: "12,5." gives "12.5" and then 12. An empty value returns
-                // -1.
-                return (int)double.Parse(value.Replace(',', '.').Trim(new char[] { '.' }), CultureInfo.InvariantCulture.NumberFormat);
+            // Whitespace used as a thousands separator is dropped, commas become dots and leading
+            // or trailing dots are trimmed before an invariant parse and truncation: "12,5." gives
+            // "12.5" and then 12, "1 024" gives 1024. An empty or unparsable value returns -1, so
+            // the item is skipped instead of failing the whole update.
+            var normalized = Regex.Replace(value, @"\s", string.Empty).Replace(',', '.').Trim(new char[] { '.' });
+            double parsed;
+            if (normalized != string.Empty && double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out parsed))
+            {
+                return (int)parsed;
             }
             return -1;
         }
@@ -347,12 +350,14 @@
 
             // Takes the first run of three dot-separated digit groups in day.month.year order,
             // parses it with Russian culture and returns it as a short date in the current
-            // culture; no run gives an empty string.
-            Regex re = new Regex(@"(\d*\.\d*\.\d*)");
+            // culture; no run, or a run that is not a valid date, gives an empty string. Each
+            // group needs at least one digit, so an ellipsis is not taken for a date.
+            Regex re = new Regex(@"(\d+\.\d+\.\d+)");
             Match match = re.Match(expire);
-            if (match.Success)
-            {
-                return DateTime.Parse(match.Value, new CultureInfo("ru-RU")).ToShortDateString();
+            DateTime date;
+            if (match.Success && DateTime.TryParse(match.Value, new CultureInfo("ru-RU"), DateTimeStyles.None, out date))
+            {
+                return date.ToShortDateString();
             }
             return string.Empty;
         }
